XcColor can only take a hex code of exactly the long form, with alpha first. The ordinary web forms #RRGGBB and #RGB end in an out-of-range exception, and there is no way to get a hex code back out of a color. Accept six- and three-digit codes as opaque colors, and four-digit codes as the short form with alpha first. Let a color be written as a hex code, with alpha by default or without it on request, always with two valid digits per channel. Eight-digit codes must read as they do today.

FromHTMLCode strips the '#' characters and then cuts four pairs at fixed positions 0, 2, 4 and 6, taking them as alpha, red, green and blue. That works for #80FF0000, which gives alpha 128 and red 255. It cannot work for anything shorter, because the last Substring always asks for characters six and seven. The method is named after HTML codes, yet the form most people mean by that, six digits without alpha, is one it rejects.

Take #FF8000. After the trim the string is FF8000, and the present lines cut FF as alpha, 80 as red and 00 as green, then call Substring(6, 2) on a string of length six and get an ArgumentOutOfRangeException. The pairs have already slipped by one channel at that point, so the exception is actually the lucky outcome. Simply tolerating a missing last pair would turn an orange into a wrong color without a word.

The cause is that the length of the code is never looked at. Length is what tells the forms apart: three and six digits carry no alpha, four and eight do. So I want a small step between the trim and the cutting that brings every known form to eight digits, and I leave the cutting and parsing as they are. The alternative is a separate branch with its own Substring calls for each length, which repeats the channel order four times and invites one of the copies to get it wrong.

The step itself has two rules that combine. Three or four digits have each digit doubled, which is what the short form means on the web. After that, a string of six digits gets FF in front. A three-digit code passes through both rules, a four-digit code only the first, a six-digit code only the second. With #FF8000 the string becomes FFFF8000 and the constructor receives 255, 255, 128, 0, an opaque orange.

For four digits I have to choose where alpha sits. Style sheets put it last, but the eight-digit form here puts it first, and so does the four-integer constructor. Mixing the two orders within one method would be worse than differing from the web, so #8F80 expands to 88FF8800: alpha 136, red 255, green 136, blue 0. Today the same input fails at the green pair. The comment on the expansion states this order, since it is the one point a reader could reasonably guess wrong.

Every other length passes through untouched. One, two, five or seven digits still run into a Substring that has too little to cut and still throw ArgumentOutOfRangeException. Nine or more digits are still read from the front with the rest ignored. I could reject all of those with a clearer message, but that changes results for input that is accepted now, and it has nothing to do with supporting more forms.

One failure does change its type. A six-character string that is not hex, such as GG0000, stops today at the missing last pair with ArgumentOutOfRangeException; once it is expanded it reaches int.Parse and throws FormatException there. The same goes for bad codes of three and four characters. That matches what a bad eight-digit code already does, so I accept it, but any caller that catches only the range exception has to be checked.

The other half is writing. CommaJoinValues gives decimal integers in alpha-first order, and nothing there produces hex. Changing that method is out of the question, because its text fills the TypeColor of markups in the application. A new instance method, ToHTMLCode, is the natural counterpart to the reader: by default it writes a '#', the alpha pair and then red, green and blue, so its result goes straight back through FromHTMLCode.

Alpha needs an option, though. A browser takes eight digits as red first and alpha last, so the default form is wrong for a web page, and six digits are what such a consumer needs. A boolean parameter includeAlpha, true unless stated otherwise, covers that. The price is that transparency is lost: Transparent is written as #00000000 by default, but as #000000 without alpha, and that reads back as opaque black. I put that next to the Transparent field, where someone would trip over it.

The digits come from the integer properties R, G, B and A. The getter multiplies by 255 and truncates, so a channel of 0.5 shows as 127 and is written as 7F. Rounding would give 80 and be just as close, but then the hex code and the comma-separated integers would disagree about the same color. I prefer that every textual form of a color shows the same numbers, and a channel stored from a whole number between 0 and 255 comes back as that number.

Range is the trap in formatting. The setter does not clamp, so a channel can hold 1.18 from a value of 300 or -0.2 from -51. The X2 format sets a minimum of two digits, not a maximum: a value near 300 would come out as three digits, and a negative integer as eight. Either one shifts all the pairs after it and yields a code that reads back as another color. So each channel is limited to 0 through 255 just before formatting, which gives FF and 00 for those two.

I keep that limit inside the writer and leave the setters alone. Clamping on set would change what the doubles hold, and other code works on those doubles directly; the OBJ export, for instance, shifts channels by 0.3 and applies its own limits with Math.Max and Math.Min. A hex pair has no room for anything outside the range, whereas a double does, so the writer is where the limit belongs. The comment on R says so, because the difference between the two views is otherwise surprising.

The remaining work is in comments. The summary at the top speaks of an eight-digit code only, and the note inside FromHTMLCode says that six digits throw; both become false. The constructor comment that ties the argument order to CommaJoinValues and FromHTMLCode should mention the writer too, since all of them must keep alpha first. Nothing new has to be imported: the hex number style is already in use there, and CultureInfo sits in the same namespace.

A test should pin #FF0000 and #F00 to Red, #FF8000 to channels 255, 128, 0 with alpha 255, and #8F80 to alpha 136. #80FF0000 must still give alpha 128 and red 255, and a seven-digit code must still throw the range exception. For writing, new XcColor(128, 255, 0, 0) should give #80FF0000, and #FF0000 without alpha. A color with R set to 300 and G to -51 should still give exactly eight digits, with FF and 00 in those places.

@@ -2,7 +2,8 @@
  * Stores an RGBA color as four doubles meant for the 0–1 range, and the R, G, B and A properties
  * give 0–255 integer views by scaling on every get and set. Colors come from constructors taking
  * 0–255 integers, a single gray shade, doubles in either range, or a string split on the letters
- * A, R, G and B; FromHTMLCode reads an eight-digit hex code with alpha first. Equals and both
+ * A, R, G and B; FromHTMLCode reads a hex code of eight, six, four or three digits, with alpha
+ * first where the form has it, and ToHTMLCode writes one of eight or six. Equals and both
  * operators compare all four channels through GeomUtils.DoubleEquals, while GetHashCode combines
  * the exact doubles. UniqueColors builds a palette by darkening a fixed run of twenty named colors
  * pass by pass and inverting alternate blocks of twenty.
@@ -166,7 +167,8 @@
         public static readonly XcColor Tomato = new XcColor(255, 99, 71);
         /// <summary>
         /// Uses the four-integer constructor, whose first argument is alpha, so all four doubles
-        /// are 0; FromHTMLCode returns this value for a null or empty code.
+        /// are 0; FromHTMLCode returns this value for a null or empty code. ToHTMLCode writes it as
+        /// #00000000, but as #000000 when alpha is left out, and that reads back as opaque black.
         /// </summary>
         public static readonly XcColor Transparent = new XcColor(0x0, 0x0, 0x0, 0x0);
         public static readonly XcColor Turquoise = new XcColor(64, 224, 208);
@@ -194,7 +196,8 @@
         /// <summary>
         /// Integer view of DR: the getter multiplies by 255 and truncates toward zero rather than
         /// rounding (0.5 gives 127), and the setter divides by 255 without clamping, so 300 stores
-        /// about 1.18 and -51 stores -0.2; G, B and A below follow the same scheme.
+        /// about 1.18 and -51 stores -0.2; G, B and A below follow the same scheme. ToHTMLCode
+        /// limits these views to 0–255 when it writes them, because a hex pair holds no more.
         /// </summary>
         public int R
         {
@@ -256,8 +259,8 @@
         }
 
         /// <summary>
-        /// Alpha comes first, the same order CommaJoinValues writes and FromHTMLCode reads, so new
-        /// XcColor(128, 255, 0, 0) is half-transparent red.
+        /// Alpha comes first, the same order CommaJoinValues and ToHTMLCode write and FromHTMLCode
+        /// reads, so new XcColor(128, 255, 0, 0) is half-transparent red.
         /// </summary>
         public XcColor(int a, int r, int g, int b)
         {
@@ -393,6 +396,30 @@
             return $"{color.A}, {color.R}, {color.G}, {color.B}";
         }
 
+        /// <summary>
+        /// Writes the color as an upper-case hex code that FromHTMLCode reads back: #AARRGGBB by
+        /// default, or #RRGGBB without alpha, the form to use for web pages, where eight digits
+        /// are read with alpha last.
+        /// </summary>
+        /// <param name="includeAlpha">False leaves the alpha pair out; the code then reads back as
+        /// an opaque color whatever DA holds</param>
+        /// <returns>Hex code with a leading '#'</returns>
+        public string ToHTMLCode(bool includeAlpha = true)
+        {
+            // Built from the truncated integer views, so the digits show the same numbers as
+            // CommaJoinValues for channels within 0–255; a channel of 0.5 is written as 7F.
+            string rgb = ToHexPair(R) + ToHexPair(G) + ToHexPair(B);
+            return includeAlpha ? "#" + ToHexPair(A) + rgb : "#" + rgb;
+        }
+
+        private static string ToHexPair(int channel)
+        {
+            // X2 sets only a minimum width: 300 would give three digits and a negative value
+            // eight, shifting every pair after it, so the channel is limited to 0–255 first.
+            int limited = Math.Max(0, Math.Min(255, channel));
+            return limited.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
         public XcColor Clone()
         {
             // Copies through the double constructor, so the copy is exact while DA is at most 1;
@@ -611,16 +638,45 @@
             {
                 return Transparent;
             }
-            // Trim removes every leading and trailing '#', then eight hex digits are read in
-            // alpha, red, green, blue order, so #80FF0000 gives alpha 128 and red 255. A six-digit
-            // code throws ArgumentOutOfRangeException at the last Substring, characters after the
-            // eighth are ignored, and a pair that is not hex throws FormatException.
-            string str = html.Trim('#');
+            // Trim removes every leading and trailing '#', the shorter forms are brought to eight
+            // hex digits, and these are read in alpha, red, green, blue order, so #80FF0000 gives
+            // alpha 128 and red 255. Codes without alpha are opaque: #FF0000 and its short form
+            // #F00 both give Red. One, two, five or seven digits throw
+            // ArgumentOutOfRangeException at a Substring, characters after the eighth are
+            // ignored, and a pair that is not hex throws FormatException.
+            string str = ExpandHTMLDigits(html.Trim('#'));
             string a = str.Substring(0, 2);
             string r = str.Substring(2, 2);
             string g = str.Substring(4, 2);
             string b = str.Substring(6, 2);
             return new XcColor(int.Parse(a, NumberStyles.HexNumber), int.Parse(r, NumberStyles.HexNumber), int.Parse(g, NumberStyles.HexNumber), int.Parse(b, NumberStyles.HexNumber));
         }
+
+        /// <summary>
+        /// Brings the shorter hex forms to the eight digits FromHTMLCode reads: three or four
+        /// digits are each doubled, and six digits, given as such or doubled from three, get an
+        /// alpha pair of FF in front. Any other length is returned as it came.
+        /// </summary>
+        private static string ExpandHTMLDigits(string digits)
+        {
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // F80 stands for FF8800, and 8F80 for 88FF8800: alpha comes first in the
+                // four-digit form too, as it does in the eight-digit one.
+                string doubled = string.Empty;
+                foreach (char digit in digits)
+                {
+                    doubled += new string(digit, 2);
+                }
+                digits = doubled;
+            }
+
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            return digits;
+        }
     }
 }
